The UI can fail at startup. The pipe client starts listening before the main window exists, so the service's first messages, such as the init result, can reach `MainForm.Invoke` before the form has a window handle. `Invoke` then throws and the first-use or main form never appears. Service messages should only be handled once the main form is ready to receive them.

Today `Main` builds `ElvalixUi`, calls `Start`, and only then calls `Application.Run(ElvalixUi.MainForm)`. `Start` creates the pipe client and controller, wires `OnRequest`, and calls `Client.Start()` right away. The comment in `Main` already admits that the service's first messages can arrive before the message loop runs. The handlers for those messages, `initComplete` and `AssociationResponse`, reach the UI through `MainForm.Invoke`. `Invoke` needs a window handle, and the form only gets one when `Application.Run` shows it. So a fast service is enough to break startup.

Take a service that answers init with `associated = false` before `Run` has shown the form. `initComplete(false)` calls `ShowFirstUseForm`, and `MainForm.Invoke` throws `InvalidOperationException` because the handle has not been created. The exception lands on the pipe thread, where it is probably either logged or caught by the unhandled-exception box. Either way the first-use form is never shown and the user is stuck with an empty main window. With the fix, the same message is handled only after the handle exists, so the first-use form opens normally.

The fix is to defer starting the pipe thread, not to make every handler cope with a missing handle. Other options exist: polling `IsHandleCreated` in each handler, or forcing handle creation in `Main` by reading `MainForm.Handle` before `Run`. Polling would have to be repeated in `initComplete`, `AssociationResponse` and anything the controller does through `MainForm`, including the setters called from the pipe code. Forcing the handle early couples `Main` to a detail of the form. Instead, `Start` still builds the client and controller immediately, so `ClientController` is available as before. `Client.Start()` runs at once if the handle already exists; otherwise it runs from the form's `HandleCreated` event. That event is raised on the UI thread during `Application.Run`, and `Client.Start` probably only spins up the pipe thread, so the call is cheap there.

One edge case matters. `ShowFirstUseForm` sets `ShowInTaskbar = false`, and WinForms recreates the handle when that property changes, which raises `HandleCreated` again. The handler must unsubscribe itself before starting the client, or the client would be started twice. I am putting it in a named method so it can remove itself. `Stop()` still calls `Client.Stop()` whenever `Client` exists, even if it never started; since `Environment.Exit` follows immediately, that should be harmless, but it still has to be checked against the pipe client.

The comment in `Main` becomes false and is rewritten to describe the new ordering. A test should run `Start` before the form is shown and assert that the client starts only after the handle exists. It should also assert that toggling `ShowInTaskbar` afterwards does not start the client a second time.

@@ -16,8 +16,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // The pipe thread starts before Application.Run, so the service's first messages can
-            // arrive before the message loop is running.
+            // Start only prepares the pipe client; the pipe thread is started once Application.Run
+            // has created the main form's handle, so the service's messages can always be invoked on it.
             ElvalixUi ElvalixUi = new ElvalixUi();
             ElvalixUi.Start();
             Application.Run(ElvalixUi.MainForm);
@@ -84,6 +84,23 @@
             Client = new Pipe.Client(this);
             ClientController = new Pipe.Controller(this, Client);
             Client.OnRequest += ClientController.OnRequest;
+
+            // MainForm.Invoke needs a window handle, which only exists once Application.Run shows
+            // the form. The pipe thread is started after that, so no message is handled too early.
+            if (MainForm.IsHandleCreated)
+            {
+                Client.Start();
+            }
+            else
+            {
+                MainForm.HandleCreated += StartClientOnHandleCreated;
+            }
+        }
+
+        private void StartClientOnHandleCreated(object sender, EventArgs e)
+        {
+            // Changing ShowInTaskbar recreates the handle, so only the first creation starts the client.
+            MainForm.HandleCreated -= StartClientOnHandleCreated;
             Client.Start();
         }
 
